Let users choose the OAuth scopes a connection asks for. Today the token request and the authorize URL only ever set one scope, gcm, and only when ImpersonateUserMode is ADMIN. A connection that needs just read access, or admin mode plus another scope, has no way to say so here.

Add an optional OAuthScope input that takes one or more scopes, separated by spaces, commas or line breaks. Both operations must honour it the same way, and ADMIN mode must still include gcm, without repeats. Connections that leave the input empty must send exactly what they send now.

Both places that deal with scope hold the same small test. If ImpersonateUserMode equals ADMIN, ignoring case, they call OAuthInfo.ua().J("scope", "gcm"); otherwise they set no scope at all. The value is a literal, so the only choice a user has in these lines is gcm or nothing. What the service grants when no scope arrives is its own default, and the connection has no say in it here.

The need is therefore an input, and the first question is its name. The neighbouring JWT code reads inputs such as oauth_use_jwt, and the parameter itself is called scope. I avoid plain scope as the input name, because the attributes are copied into another input object and something further on may already look at that name. OAuthScope says what it is and is unlikely to collide with a value that an existing connection carries for some other purpose.

The second question is how it meets ADMIN mode. The simplest thing would be a second J call for the user's scopes after the existing one for gcm. I don't want that, because it rests on whether J replaces or appends when the name is already there, and these lines don't settle it. If it replaces, admin mode silently loses gcm; if it appends, the request carries two scope parameters. Working out one string first and calling J once avoids the question entirely.

Letting OAuthScope override the ADMIN scope is the other option, and I reject it too. Someone who sets ImpersonateUserMode to ADMIN gets gcm today, and adding a further scope should not quietly take that away. So gcm goes in first whenever the mode is ADMIN, and the requested scopes follow in the order the user typed them. Anyone who wants gcm without ADMIN mode can simply list it.

The rule has to be the same for the authorize URL and the token request. If the URL asks the user to approve one set and the token step asks for another, the result is confusing at best. The program starts both actions with a settings object, GetAuthorizeUrlAction for the URL and OAuthTokenAction for the token, so a single shared rule is the natural fit. I put it in a small internal class, OAuthScopeSelector, next to the two actions, and both call its ApplyScope where they had their own test. That also ends the duplication that made the present rule something to maintain twice.

Inside, I split the work in two. BuildScope takes the raw text and a flag for admin mode and returns the final string, with no context object involved. ApplyScope reads the two inputs, calls BuildScope and sets the parameter only if the string is not empty. The split keeps the part with actual decisions in it easy to test, and leaves the part that touches the request very thin.

On parsing, OAuth puts a space between scopes, so the output always uses a single space. The input is more forgiving, since people type lists into settings with commas, or paste them with line breaks. Splitting on space, tab, carriage return, line feed and comma with RemoveEmptyEntries covers those, and it handles doubled separators and stray blanks at either end. A null input is treated as an empty string. Repeats are dropped with an exact comparison, because scope names are case-sensitive in OAuth; GCM and gcm therefore stay two different entries, and it is for the service to judge the odd one.

Take ImpersonateUserMode set to admin and OAuthScope set to "root_readonly, gcm". Under the present lines the scope parameter is gcm and the rest of the text has no effect on it. Under the new lines the list starts with gcm, root_readonly is added, the second gcm is skipped, and the parameter becomes "gcm root_readonly". With the mode empty and OAuthScope set to "root_readonly", the present lines set no scope, while the new ones set root_readonly.

The unchanged cases matter just as much. With OAuthScope absent and ADMIN mode on, BuildScope returns gcm, which is the literal used now. With both absent it returns an empty string, ApplyScope skips the J call, and no empty scope parameter appears. An OAuthScope holding only commas or blanks lands in that same place, which seems right: nothing was asked for. I don't check the names against a list of known scopes, since such a list would go stale and the service can reject what it does not know.

In the token action the call stays where the old test stood, before oauth_use_jwt is read, so the chosen scope is set whichever flow follows, just as gcm is now. In the URL action it stays between the authorize_url value and the optional grant_type parameter, so the order in which parameters are set is kept. The comment above the token call and the summary of BuildAuthorizeUrl both describe the ADMIN-only rule, so both need new wording, and the overview at the top should mention the shared class.

Two things outside these lines still have to be checked. A scope string can now contain a space, which gcm alone never did, so the authorize URL must escape it. OAuthFlowHelper.T probably does this for every parameter, but I want to see a real URL with two scopes in it before relying on that. The other is that the connection settings have to let OAuthScope through to these actions; probably they pass along whatever inputs they are given, yet the place where users fill them in may need the new field.

Tests should pin BuildScope directly: null with and without admin mode, a mixed list with commas, line breaks and doubled spaces, a repeated name, and gcm listed explicitly under admin mode, each checked for exact text and order. One further test per action should confirm that the same inputs give the same scope in the token request and in the URL, and that no scope parameter exists when neither input asks for one.

@@ -1,6 +1,7 @@
 /*
  * Handles OAuth against the Box API: running the token request in JWT app mode or in the code
- * flow, building the authorize URL, and locking a file. OAuthTokenAction prepares a
+ * flow, building the authorize URL, and locking a file. OAuthScopeSelector works out the scope
+ * parameter that the token request and the authorize URL share. OAuthTokenAction prepares a
  * CodeChallengeSource and fills the JWT settings either from a JSON config read by
  * JwtCertificateReader or from separate inputs. It then runs the flow through OAuthFlowHelper and
  * writes the token outputs. LockFileAction builds a JSON lock body and sends it with the same
@@ -8,6 +9,7 @@
  */
 namespace SharePointConnector {
     using System;
+    using System.Collections.Generic;
     
     internal class OAuthTokenAction : ICommand, IAuthOperation {
         
@@ -49,11 +51,10 @@
             AttributeMatcher.CopyAttributes(request.GetInput(), reccordInfo, false);
 
             CodeChallengeSource OAuthInfo = this.BuildTokenRequest(request);
-            // When ImpersonateUserMode is ADMIN, compared case-insensitively, the scope parameter
-            // gcm is added before either flow runs.
-            if (AttributeMatcher.EqualsIgnoreCase(request.GetInput("ImpersonateUserMode"), "ADMIN")) {
-                OAuthInfo.ua().J("scope", "gcm");
-            }
+            // The scope parameter is set before either flow runs. It holds the scopes listed in
+            // OAuthScope, plus gcm when ImpersonateUserMode is ADMIN.
+            OAuthScopeSelector.ApplyScope(OAuthInfo, request);
+
             // Enterprise App Auth enabled
             this.useJwt = AttributeMatcher.ToBoolean(request.GetInput("oauth_use_jwt"), false);
 
@@ -153,6 +154,58 @@
         }
     }
 
+    /// <summary>
+    /// Works out the scope parameter for the token request and the authorize URL, so that both
+    /// ask for the same access.
+    /// </summary>
+    internal class OAuthScopeSelector {
+
+        // Always requested when ImpersonateUserMode is ADMIN.
+        private const string AdminScope = "gcm";
+
+        // OAuth separates scopes with a space. Commas, tabs and line breaks are accepted as well,
+        // because the list is usually typed or pasted into a setting.
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Sets the scope parameter from the OAuthScope and ImpersonateUserMode inputs. When
+        /// neither asks for a scope, no parameter is set and the service applies its default.
+        /// </summary>
+        public static void ApplyScope(CodeChallengeSource OAuthInfo, ConnectionContext request) {
+            // ImpersonateUserMode is compared case-insensitively.
+            bool adminMode = AttributeMatcher.EqualsIgnoreCase(
+                request.GetInput("ImpersonateUserMode"),
+                "ADMIN");
+
+            string scope = BuildScope(request.GetInput("OAuthScope"), adminMode);
+            if (!AttributeMatcher.IsNullOrEmpty(scope)) {
+                OAuthInfo.ua().J("scope", scope);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scopes joined by single spaces: gcm first in admin mode, then the
+        /// requested ones in the order given. Repeats are dropped; the comparison is exact,
+        /// since scope names are case-sensitive.
+        /// </summary>
+        public static string BuildScope(string requested, bool adminMode) {
+            List<string> scopes = new List<string>();
+            if (adminMode) {
+                scopes.Add(AdminScope);
+            }
+
+            string[] names = (requested ?? "").Split(
+                Separators,
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names) {
+                if (!scopes.Contains(name)) {
+                    scopes.Add(name);
+                }
+            }
+            return string.Join(" ", scopes.ToArray());
+        }
+    }
+
     internal class GetAuthorizeUrlAction : ICommand {
 
         public void Execute(ConnectionContext request) {
@@ -167,7 +220,8 @@
 
         /// <summary>
         /// Returns the URL from OAuthFlowHelper.T. Before that it sets the authorize_url input,
-        /// adds scope gcm in ADMIN mode and adds a grant_type parameter when one is given.
+        /// adds the scopes from OAuthScope, with gcm in ADMIN mode, and adds a grant_type
+        /// parameter when one is given.
         /// </summary>
         public String BuildAuthorizeUrl(CodeChallengeSource OAuthInfo, ConnectionContext request) {
             JsonNodeBuilder record = request.CreateInput();
@@ -179,9 +233,7 @@
             OAuthInfo.L("2.0");
             OAuthInfo.v(request.GetInput("authorize_url"));
 
-            if (AttributeMatcher.EqualsIgnoreCase(request.GetInput("ImpersonateUserMode"), "ADMIN")) {
-                OAuthInfo.ua().J("scope", "gcm");
-            }
+            OAuthScopeSelector.ApplyScope(OAuthInfo, request);
             if (!AttributeMatcher.IsNullOrEmpty(request.GetInput("grant_type"))) {
                 OAuthInfo.ua().J("grant_type", request.GetInput("grant_type"));
             }
